When one data map file is cut short, loading stops for every type that comes after it, so a single damaged file can leave much of the game data missing. A file that ends inside an inline array string can even load with a clipped value and no complaint. A truncated file should count as a failure of its own type only, be reported as such, and leave the other types loading.

The scan in Load has one try around the whole foreach, and LoadDataMaps lets an EndOfStreamException escape when the stream runs out while entries are being read. The existing comments say as much: the exception ends the loop, and later types are not loaded. The property count is also read ahead of the guarded header block, so a file that stops there takes the same way out. The call site already has a route for a file that fails, a false result followed by a "Could not load data map file for" message, but truncation outside the guarded header block never reaches it.

There is a quieter form of the same fault in the string array case. ReadInt32, ReadSingle and ReadByte throw at the end of the stream, but ReadBytes just returns as many bytes as are left. Suppose the length byte says 6 and only the three bytes of "abc" remain. Today x[k] becomes "abc", and if that is the last value in the file nothing else notices. With a length check, the same input raises an EndOfStreamException saying that 6 bytes were expected and only 3 were left, with the string's position and the property name. That entry is then not registered, which is a visible difference, but a clipped string presented as good data is worse.

For the first form I want the catch around the LoadDataMaps call inside the loop. Take an Armor_DataMap type whose file breaks off in the middle of an integer, followed by Weapon_DataMap. At present the exception leaves the foreach and Weapon is never tried. With the inner catch, Armor gets a message that its file ended early, then the usual could-not-load message, and the loop moves on to Weapon. Guarding only the entry loop inside LoadDataMaps would miss the unguarded reads before the header. I also keep the catch to EndOfStreamException rather than Exception: running out of bytes says something about one file, while any other exception may point to a wider fault, and those should go on ending the scan as they do now.

Entries read completely before the break stay registered. I don't want to roll them back, because that would need some way to remove records from the mapper, and whether one exists still has to be checked. The comments on both the scan and the header guard have to change, since they describe truncation as something that ends everything. Load keeps its signature and still returns nothing, so code that constructs the loader and calls Load(this) compiles as before.

A test should put a truncated file ahead of a sound one and check that the sound type's records arrive and that the error names the broken type. A second should end a file inside its final array string and expect a failure rather than a shortened value. A third should use a zero-length array string as the very last item: the length is 0, ReadBytes returns 0 bytes, the check does not fire, and the file must still load.

@@ -50,8 +50,9 @@
                 // Handle the fact that types is defined as possible having nulls
                 // in the array
             }
-            // This try spans the whole scan, so an exception while loading one type's file ends
-            // the loop, and later types are not loaded.
+            // This try spans the whole scan. A truncated file is dealt with per type inside the
+            // loop, but any other exception while loading one type's file ends the loop, and later
+            // types are not loaded.
             try
             {
                 foreach (Type type in types)
@@ -62,9 +63,22 @@
                         && type.Name.EndsWith("_DataMap"))
                     {
                         mapper.Log("Found type " + type.Name);
-                        // The 8 stripped characters are the _DataMap suffix, so Weapon_DataMap is
-                        // read from the file base name Weapon.
-                        if (!LoadDataMaps(type.Name.Substring(0, type.Name.Length - 8), type, mapper))
+                        bool loaded;
+                        try
+                        {
+                            // The 8 stripped characters are the _DataMap suffix, so Weapon_DataMap
+                            // is read from the file base name Weapon.
+                            loaded = LoadDataMaps(type.Name.Substring(0, type.Name.Length - 8), type, mapper);
+                        }
+                        catch (EndOfStreamException e)
+                        {
+                            // Running out of data only says something about this one file, so the
+                            // remaining types are still worth loading.
+                            mapper.LogError("Data map file for " + type.Name + " ended early: " + e.Message);
+                            loaded = false;
+                        }
+
+                        if (!loaded)
                         {
                             mapper.LogError("Could not load data map file for " + type.Name);
                         }
@@ -97,7 +111,8 @@
                 List<BinaryDataMapLoader.PropertyInfo> properties = new List<BinaryDataMapLoader.PropertyInfo>();
 
                 // Only the header read is guarded here. A truncated stream while reading entries
-                // throws EndOfStreamException out of this method, to the catch in Load.
+                // throws EndOfStreamException out of this method, and Load reports it as a failure
+                // of this file alone. Entries registered before that point stay in the mapper.
                 try
                 {
                     for (int i = 0; i < numProperties; ++i)
@@ -254,6 +269,13 @@
                                         // long.
                                         int len = bReader.ReadByte();
                                         byte[] str = bReader.ReadBytes(len);
+                                        // At the end of the stream ReadBytes returns a short array
+                                        // instead of throwing like the other reads do.
+                                        if (str.Length < len)
+                                        {
+                                            throw new EndOfStreamException("Expected " + len + " bytes for string " + k
+                                                + " of property " + properties[j].name + " but only " + str.Length + " were left");
+                                        }
                                         x[k] = (new System.Text.ASCIIEncoding()).GetString(str);
                                     }
                                     values[properties[j].name] = new BinaryDataMap.Value(x);
